Every phone label is tied to its text key twice: once where label text is read and once where a label is written. The two lists of 21 labels must agree, yet nothing enforces it. If someone adds or corrects a label in only one of them, it is written in one form and silently comes back as Other, or as the wrong label. We want each label and its key stated in a single place that both directions rely on. Reading and writing must give exactly the same results as today for every label, including the fallback to Other.

LabelTypeFromString and LabelTypeToString hold the same knowledge in two shapes. The first is an if/else chain that compares the lower-cased text with one decoded constant after another, and the second is a switch that assigns the decoded constant for each enum value. Both name 21 labels, and both repeat the same numeric key for each of them. The only thing that keeps them in step today is the remark in the header comment that the two must be changed together.

That is a weak guarantee because of how a mismatch behaves. Reading starts from LabelType.Other and leaves it there when no comparison succeeds, so a label known only to the switch is written properly and then read back as Other. No exception is raised and no result tells the caller that the text was unknown. The opposite mistake, a label known only to the chain, reads correctly but is written through the default case with key 114924, and that also loses the label quietly.

At present the two lists do agree: I compare them key by key and find the same 21 pairs, including Parent with its odd key 21396. So there is no wrong result to repair here. What I want to remove is the chance of one appearing the next time a label is added, and with it a good deal of repetition that hides how simple the mapping is.

The shape I settle on is a static readonly array, labelKeys, whose elements are a small private struct, LabelKey, holding a LabelType and its int key. Reading walks the array comparing text, and writing walks it comparing enum values. Adding a label then means one new element, and both directions learn about it at once, because neither method mentions an individual label any more.

I store the keys and not the decoded strings. Decoding all of them into the table would happen when the class is first used, even for callers that only want a time conversion or a new GUID, and any trouble in decoding would then surface as a failure of the whole class. With keys in the table, StringDecoder.Decode is still called inside the label methods, with the same numbers as now, and building the table costs no more than filling a short array.

A pair of dictionaries is the obvious alternative, one for each direction. The dictionary from text to label would need its strings decoded in advance, which brings back the start-up work I just ruled out, and it would leave two structures to fill. For 21 entries a linear walk is fine, and it is already what the chain does. Indexing an array by the enum's numeric value would be shorter still, but it would lean on the declared order of LabelType, which this mapping has no business depending on.

The order of the entries follows the existing chain. Take text equal to what key 114642 decodes to. Today the chain tries 114584, 114610 and 114626, matches on the fourth comparison and returns LabelType.Home. With the table, the loop decodes those same four keys in the same order, sets the type to Home and breaks. The break matters: it keeps the rule that the first match decides, and it avoids decoding the seventeen keys that follow.

In the writing direction, LabelType.Parent goes through its case today and returns the text for key 21396. Under the new code the loop reaches the eleventh entry, finds that its Label equals Parent and returns the decoded text for 21396. LabelType.Other has no case now, so it falls to the default and is written with 114924. It will have no entry in the table, so the loop ends and the final return decodes 114924.

I deliberately keep Other out of labelKeys. Today's chain has no comparison for 114924, and text in that form becomes Other simply because nothing matches. Listing it would give the same answer on reading, but the final return would still be needed for enum values without an entry, so the key would then stand in two places again. A short comment beside the table says why it is absent, so that nobody takes it for an oversight.

The edge cases of reading stay where they are. The lower-casing line is untouched, so a null argument still throws NullReferenceException from ToLower before the loop begins, and the current culture still governs the case conversion. Empty text still goes through the comparisons and, assuming no key decodes to empty text, still ends as Other. Tidying any of that would be a change of behaviour, and it does not belong with this one.

One thing is lost: the compiler rejects a duplicate case in a switch, but it accepts two array entries for the same label. In that event the first entry is the one written, while both texts are read as that label. That is a mild failure compared with a silent fall to Other, and a test can exclude it, so I accept it. I also rely on Decode taking an int. The literals passed to it are ints, so it is probably declared that way, but the first build will have to confirm it.

The comments need attention as well. The header says the offset is the only state the methods share, which stops being true once there is a table, and it says that a parse method and a format method must be changed together, which will hold only for ContentType. I reword both sentences. The remark about Parent's key moves to the table entry, and the one about unmatched text now speaks of entries and not of branches.

I leave the ContentType conversion alone. The awkwardness that motivates this work is greatest for the labels, with their long double list, and the header will still state the rule for the type that keeps two separate methods. Nothing changes for callers: both label methods keep their signatures and results. The callers I know of, in the profile and note code, use the time offset and its conversions, the content type parsing and the GUID helper, and none of those depends on the label mapping.

A test should take each of the 21 labels, write it, read the result back and expect the same label, which pins the two directions against each other. It should also expect the text for Other to be read as Other, an undefined enum value to be written with the same text as Other, and unknown text to be read as Other. Finally, it should check that the 21 written texts are all different, since that would expose a key copied by mistake from a neighbouring entry. These checks need only the public methods, so they can be run against the present code first and must pass there too.

@@ -1,10 +1,11 @@
 /*
  * Converts between the text forms used on the device and the program's ContentType, IMType and
  * LabelType enums, shifts times by the computer's UTC offset, and makes upper-case GUID strings.
- * All methods are static, and the only state they share is that offset, which the static
- * constructor reads once. Every text constant comes from StringDecoder.Decode with a numeric key.
- * Where a type has both a parse method and a format method, they use the same keys, so the two
- * must be changed together.
+ * All methods are static. They share that offset, which the static constructor reads once, and
+ * the fixed labelKeys table. Every text constant comes from StringDecoder.Decode with a numeric
+ * key. Both LabelType methods take their keys from labelKeys, so a label is added or changed only
+ * there. ContentType still has separate parse and format methods that repeat the same keys, so
+ * those two must be changed together.
  */
 using System;
 using quameVik.CoreFoundation;
@@ -149,138 +150,85 @@
 			return type;
 		}
 
+		// One label together with the StringDecoder key of its text form.
+		private struct LabelKey
+		{
+			public readonly LabelType Label;
+			public readonly int Key;
+
+			public LabelKey(
+				LabelType label,
+				int key)
+			{
+				Label = label;
+				Key = key;
+			}
+		}
+
+		/// <summary>
+		/// Every label that has a text form of its own, each listed once. LabelTypeFromString and
+		/// LabelTypeToString both read this table, so they cannot disagree about a label.
+		/// Other is left out on purpose: it is the fallback in both directions.
+		/// </summary>
+		static readonly LabelKey[] labelKeys = new LabelKey[]
+		{
+			new LabelKey(LabelType.Anniversary, 114584),
+			new LabelKey(LabelType.Mobile, 114610),
+			new LabelKey(LabelType.iPhone, 114626),
+			new LabelKey(LabelType.Home, 114642),
+			new LabelKey(LabelType.Work, 114654),
+			new LabelKey(LabelType.Main, 114666),
+			new LabelKey(LabelType.HomePage, 114678),
+			new LabelKey(LabelType.HomeFax, 114700),
+			new LabelKey(LabelType.WorkFax, 114720),
+			new LabelKey(LabelType.Pager, 114740),
+			// The key of Parent lies outside the 114584 to 114906 run of the other labels.
+			new LabelKey(LabelType.Parent, 21396),
+			new LabelKey(LabelType.Brother, 114754),
+			new LabelKey(LabelType.Sister, 114772),
+			new LabelKey(LabelType.Father, 114788),
+			new LabelKey(LabelType.Mother, 114804),
+			new LabelKey(LabelType.Child, 114820),
+			new LabelKey(LabelType.Friend, 114834),
+			new LabelKey(LabelType.Spouse, 114850),
+			new LabelKey(LabelType.Partner, 114866),
+			new LabelKey(LabelType.Assistant, 114884),
+			new LabelKey(LabelType.Manager, 114906)
+		};
+
 		// Convert string to LabelType
 		public static LabelType LabelTypeFromString(
 			string strType)
 		{
-			// Text that matches no branch, empty text included, falls back to Other.
+			// Text that matches no entry of labelKeys, empty text included, falls back to Other.
 			LabelType type = LabelType.Other;
 			string str = strType.ToLower();
 
-			if (str == StringDecoder.Decode(114584))
-				type = LabelType.Anniversary;
-			else if (str==StringDecoder.Decode(114610))
-				type = LabelType.Mobile;
-			else if (str==StringDecoder.Decode(114626))
-				type = LabelType.iPhone;
-			else if (str==StringDecoder.Decode(114642))
-				type = LabelType.Home;
-			else if (str==StringDecoder.Decode(114654))
-				type = LabelType.Work;
-			else if (str==StringDecoder.Decode(114666))
-				type = LabelType.Main;
-			else if (str==StringDecoder.Decode(114678))
-				type = LabelType.HomePage;
-			else if (str==StringDecoder.Decode(114700))
-				type = LabelType.HomeFax;
-			else if (str==StringDecoder.Decode(114720))
-				type = LabelType.WorkFax;
-			else if (str==StringDecoder.Decode(114740))
-				type = LabelType.Pager;
-			else if (str==StringDecoder.Decode(21396))
-				type = LabelType.Parent;
-			else if (str==StringDecoder.Decode(114754))
-				type = LabelType.Brother;
-			else if (str==StringDecoder.Decode(114772))
-				type = LabelType.Sister;
-			else if (str==StringDecoder.Decode(114788))
-				type = LabelType.Father;
-			else if (str==StringDecoder.Decode(114804))
-				type = LabelType.Mother;
-			else if (str==StringDecoder.Decode(114820))
-				type = LabelType.Child;
-			else if (str == StringDecoder.Decode(114834))
-				type = LabelType.Friend;
-			else if (str==StringDecoder.Decode(114850))
-				type = LabelType.Spouse;
-			else if (str==StringDecoder.Decode(114866))
-				type = LabelType.Partner;
-			else if (str==StringDecoder.Decode(114884))
-				type = LabelType.Assistant;
-			else if (str == StringDecoder.Decode(114906))
-				type = LabelType.Manager;
+			foreach (LabelKey entry in labelKeys)
+			{
+				// The first match decides, and later keys are not decoded.
+				if (str == StringDecoder.Decode(entry.Key))
+				{
+					type = entry.Label;
+					break;
+				}
+			}
 			return type;
 		}
 		// Convert LabelType to string
 		public static string LabelTypeToString(
 			LabelType t)
 		{
-			string strRet = string.Empty;
-			switch(t)
-			{
-				case LabelType.Anniversary:
-					strRet = StringDecoder.Decode(114584);
-					break;
-				case LabelType.Mobile:
-					strRet = StringDecoder.Decode(114610);
-					break;
-				case LabelType.iPhone:
-					strRet = StringDecoder.Decode(114626);
-					break;
-				case LabelType.Home:
-					strRet = StringDecoder.Decode(114642);
-					break;
-				case LabelType.Work:
-					strRet = StringDecoder.Decode(114654);
-					break;
-				case LabelType.Main:
-					strRet = StringDecoder.Decode(114666);
-					break;
-				case LabelType.HomePage:
-					strRet = StringDecoder.Decode(114678);
-					break;
-				case LabelType.HomeFax:
-					strRet = StringDecoder.Decode(114700);
-					break;
-				case LabelType.WorkFax:
-					strRet = StringDecoder.Decode(114720);
-					break;
-				case LabelType.Pager:
-					strRet = StringDecoder.Decode(114740);
-					break;
-				// Parent uses key 21396, outside the 114584 to 114906 run of the other labels,
-				// both here and in LabelTypeFromString, so both places must change together.
-				case LabelType.Parent:
-					strRet = StringDecoder.Decode(21396);
-					break;
-				case LabelType.Brother:
-					strRet = StringDecoder.Decode(114754);
-					break;
-				case LabelType.Sister:
-					strRet = StringDecoder.Decode(114772);
-					break;
-				case LabelType.Father:
-					strRet = StringDecoder.Decode(114788);
-					break;
-				case LabelType.Mother:
-					strRet = StringDecoder.Decode(114804);
-					break;
-				case LabelType.Child:
-					strRet = StringDecoder.Decode(114820);
-					break;
-				case LabelType.Friend:
-					strRet = StringDecoder.Decode(114834);
-					break;
-				case LabelType.Spouse:
-					strRet = StringDecoder.Decode(114850);
-					break;
-				case LabelType.Partner:
-					strRet = StringDecoder.Decode(114866);
-					break;
-				case LabelType.Assistant:
-					strRet = StringDecoder.Decode(114884);
-					break;
-				case LabelType.Manager:
-					strRet = StringDecoder.Decode(114906);
-					break;
-				// Other, and any value without a case, is written with key 114924.
-				// LabelTypeFromString has no branch for that key, and Other is what it returns
-				// when nothing matches.
-				default:
-					strRet = StringDecoder.Decode(114924);
-					break;
-			}
-			return strRet;
+			foreach (LabelKey entry in labelKeys)
+			{
+				if (entry.Label == t)
+					return StringDecoder.Decode(entry.Key);
+			}
+
+			// Other, and any value without an entry in labelKeys, is written with key 114924.
+			// LabelTypeFromString never compares with that key, and Other is what it returns
+			// when nothing matches.
+			return StringDecoder.Decode(114924);
 		}
 		
 		public static string NewGuidString()
